Improve the feedback when entering or completing analysis values goes wrong. Today a failed completion is swallowed and the user is taken on as if it had worked. The user should be told about an unexpected failure and, after a failure or an abort, stay with the entered values. An unexpected failure in the follow-up check of a control analysis should be reported before moving on to container scanning. OK names a bad value but does not take the user to it, while Enter goes there without a word. Both should do both, except that Enter on an empty value stays silent. Answering No to an out-of-spec question should also lead to that value.

The most serious weakness is the try block around the completion workflow. It ends in a bare catch with an empty body, so whatever controller.Process(false) throws disappears. Control then continues to the IsControlAnalysis branch and, for an ordinary analysis, on to mdmScanContainerView. The user answers Yes, the view changes, and nothing suggests that the analysis may not have been completed.

The second weakness is that the two entry paths each give half of the feedback. OkClicked shows a message naming the value and the characteristic, then returns without touching the cursor. EnterClicked calls SetDataGridValuesCell(rowIndex, 2) for the rejected row and returns without any text. In a longer grid the first leaves the user searching for the row, and the second leaves them guessing what is wrong with it.

Take a grid with "0.83" in the first row and "abc" in the second, and assume SetMeanValue accepts the first and refuses the second. Under the present lines, OK shows the ERROR_INVALID_QM_RESULT text with "abc" and leaves the cursor where it was. Enter moves to row index 1, column 2, and says nothing. Under the new lines both show that same text and then put the cursor on row index 1, column 2.

Enter needs one exception. Because it jumps to the first value that is refused, it probably also serves as a way to walk through a partly filled grid. If the second cell is still empty and SetMeanValue refuses it, a dialog on every Enter press would be a nuisance, not help. So a null, empty or blank cell only gets the cursor, as now, and only actual text that is refused gets the message. OK is a deliberate request to finish, so it keeps reporting an empty cell that is refused.

For OK there are three ways to be refused: SetMeanValue, CheckUpperPlausibility and CheckLowerPlausibility. Each has its own dialog call and return today. Adding a cursor move to each would triple the same pair of statements, so I prefer a CheckValue method that returns the text of the first failing check, or null when the value is accepted. The loop then has a single place that shows the text and moves the cursor. The order of the checks, the text keys and the arguments stay as they are.

The cursor needs a row index, which OkClicked does not keep. EnterClicked already counts rows, and I follow the same rule: the counter advances for every row, including one whose id does not resolve to a characteristic. Counting only resolved rows would put the cursor too high as soon as one row is skipped. The counter goes back to zero before the out-of-spec pass, which walks the same rows again.

In that second pass, answering No returns straight away and leaves the user on the view without pointing at anything. The question already names the value and its limits, so no further text is needed. If the value in the third row is out of spec and the user answers No, the present lines just stop, while the new ones stop with the cursor on row index 2. Yes still moves on to the next row.

After moving to the cell I also call SetInputFocus. A click on OK probably leaves the focus on the button, and selecting a cell alone may not be enough to type into it. Dialog first and cursor second is the order I want, because a dialog closing afterwards could take the focus away again. On a real device this pair still has to be checked, since it depends on how the view implements both calls.

For completion I separate two cases. ActionAbortedException is already treated as a quiet outcome in the control analysis branch, so I treat it quietly here too, but return so that the user stays on the view. Any other exception is shown and then also returns. Staying is the right default in both cases: the values are still in the grid, and pressing OK again repeats the sequence. Rethrowing would lose that, and merely adding a message before navigating would still take the user away from an analysis that may be unfinished.

Suppose controller.Process throws an exception whose message is "Connection lost". Today the user lands on the container scan view with no sign of it. With the new lines they see the ANALYSIS_ENTER_VALUES text followed by a colon and "Connection lost", and the view stays. If the message is empty, the exception's type name takes its place, so the dialog never ends in a bare colon. I do not introduce a new text key, because that would need entries in resources beyond this class, and a missing entry would make the error dialog itself worse. The price is that the reason may appear in the language of the exception.

Two consequences of staying deserve attention. AnalysisResult is already "05" when the workflow fails, and it remains so. That is no different from today, and a retry sets the same value again. Also, if a failure arrives after the completion has already taken effect elsewhere, a retry may submit it twice. Whether the workflow tolerates that still has to be checked, but hiding the failure is not a sound guard against it.

The control analysis branch calls for the opposite decision. By then completion has succeeded, since a failure now returns earlier, so keeping the user on the entered values would invite a second completion. An unexpected exception from the completeness check currently leaves the handler uncaught. I report it and let control fall through to mdmScanContainerView, where an ActionAbortedException already leads. The same clause also covers ResetCharacteristicValues and the Navigate call inside that try, and reporting a failure there and moving to scanning is equally sensible.

A side effect worth stating is that a control analysis whose completion fails no longer reaches the completeness check at all. Today the swallowed exception lets that check run and possibly resets the values for the next round, which discards what the user entered for a round that may never have been recorded. The early return closes that path too.

Tests with a fake view, dialog and workflow controller should pin down the distinctions. A refused text gives one message and the right row index from both OK and Enter, an empty cell refused on Enter gives the index and no message, and No on the second of two rows gives index 1. A throwing completion shows its reason and does not navigate, an aborted one does neither, and a throwing completeness check shows its reason and then goes to mdmScanContainerView. A case with an unresolved row before the refused one guards the counting.

@@ -5,7 +5,9 @@
  * unit, value) from the characteristics that are not set automatically, and fills charHash to map
  * each row id back to its characteristic. OkClicked passes each grid value to its characteristic,
  * checks it, asks about out-of-spec values, confirms completion and runs the completion workflow.
- * EnterClicked first runs a lighter parse pass and then hands over to OkClicked.
+ * A value that is not accepted gets the cursor, and a completion that fails or is aborted keeps
+ * the user on this view. EnterClicked first runs a lighter parse pass and then hands over to
+ * OkClicked.
  */
 using System;
 using System.Collections;
@@ -188,6 +190,9 @@
             // Commits the cell currently being edited so the table holds what the user typed.
             view.UpdateEditedCell();
             // validate data
+            // Counts every row, including rows whose id lookup fails, so it always matches the
+            // grid row index.
+            int rowIndex = 0;
             foreach (DataRow row in view.DataGridTable.Rows)
             {
                 if (row[columnIdentification] != null)
@@ -195,38 +200,23 @@
                     AnalysisCharacteristic characteristic = charHash[row[columnIdentification]] as AnalysisCharacteristic;
                     if (characteristic != null)
                     {
-                        // The raw cell text goes to SetMeanValue together with the analysis's
-                        // valid barcodes and the scanned container barcode. A false result stops
-                        // at the first bad row with a message naming the value and the
-                        // characteristic; rows before it have already been passed to SetMeanValue.
-                        bool valid = characteristic.SetMeanValue(row[columnValue] as string, session.Analysing.ValidBarcodes, session.Analysing.ScannedContainer.Barcode, true);
-                        if (!valid)
+                        // The first bad row stops the whole OK processing; rows before it have
+                        // already been passed to SetMeanValue.
+                        string error = CheckValue(row, characteristic);
+                        if (error != null)
                         {
-                            BabelContext.Dialog.Show(string.Format(manager.GetString("ERROR_INVALID_QM_RESULT"), row[columnValue] as string, row[columnCharacteristic] as string));
-                            return;
-                        }
-                        // The plausibility checks run only after SetMeanValue accepted the value,
-                        // upper limit first, then lower, and each failure stops the whole OK
-                        // processing.
-                        valid = characteristic.CheckUpperPlausibility();
-                        if (!valid)
-                        {
-                            BabelContext.Dialog.Show(string.Format(manager.GetString("ANALYSIS_VALUE_ABOVE_UPPER_PLAUSIBILITY"), row[columnValue] as string, row[columnCharacteristic] as string, characteristic.UpperPlausibilityLimit));
-                            return;
-                        }
-                        valid = characteristic.CheckLowerPlausibility();
-                        if (!valid)
-                        {
-                            BabelContext.Dialog.Show(string.Format(manager.GetString("ANALYSIS_VALUE_BELOW_LOWER_PLAUSIBILITY"), row[columnValue] as string, row[columnCharacteristic] as string, characteristic.LowerPlausibilityLimit));
+                            RejectValue(rowIndex, error);
                             return;
                         }
                     }
                 }
+                rowIndex++;
             }
 
             // This second pass starts only after every row passed the checks above. An out-of-spec
-            // value asks Yes/No per row: No abandons the OK processing, and Yes moves on to the
-            // next row.
+            // value asks Yes/No per row: No abandons the OK processing with the cursor on that
+            // value, and Yes moves on to the next row.
+            rowIndex = 0;
             foreach (DataRow row in view.DataGridTable.Rows)
             {
                 if (row[columnIdentification] != null)
@@ -247,11 +237,13 @@
                                 ), string.Empty, BabelMessageBoxButtons.YesNo);
                             if (result.Equals(BabelDialogResult.No))
                             {
+                                MoveToValue(rowIndex);
                                 return;
                             }
                         }
                     }
                 }
+                rowIndex++;
             }
             // The completion question is company-specific text; when it is empty the method ends
             // here without completing or navigating.
@@ -277,8 +269,17 @@
                 IWorkflowController controller = BabelContext.WorkFlowControllerFactory.GetWorkflowController(command1);
                 controller.Process(false);
             }
-            catch
-            {
+            catch (ActionAbortedException)
+            {
+                // The analysis is not completed, so the user stays on this view with the entered
+                // values and can press OK again.
+                return;
+            }
+            catch (Exception exception)
+            {
+                // Leaving the view here would look like a successful completion.
+                ShowFailure(exception);
+                return;
             }
 
             // For a control analysis the completeness check runs, the values are reset and this
@@ -299,6 +300,12 @@
                 catch (ActionAbortedException)
                 {
                 }
+                catch (Exception exception)
+                {
+                    // The analysis itself is completed by now. Staying on this view would invite
+                    // a second completion, so the failure is reported and scanning goes on.
+                    ShowFailure(exception);
+                }
             }
             Navigate("mdmScanContainerView");
         }
@@ -319,9 +326,18 @@
                         bool valid = characteristic.SetMeanValue(row[columnValue] as string, session.Analysing.ValidBarcodes, session.Analysing.ScannedContainer.Barcode, true);
                         if (!valid)
                         {
-                            // Places the cursor on the value cell of the first rejected row,
-                            // without showing a message.
-                            view.SetDataGridValuesCell(rowIndex, 2);
+                            // The first rejected row gets the cursor. An empty value needs no
+                            // explanation, so Enter leads to it without a message; any other
+                            // text is also reported.
+                            string value = row[columnValue] as string;
+                            if (value == null || value.Trim().Length == 0)
+                            {
+                                MoveToValue(rowIndex);
+                            }
+                            else
+                            {
+                                RejectValue(rowIndex, InvalidResultText(row));
+                            }
                             return;
                         }
                     }
@@ -331,6 +347,70 @@
             // Once every value parses, OkClicked runs the full sequence and calls SetMeanValue
             // once more for each row.
             OkClicked();
+        }
+
+        /// <summary>
+        /// Passes the value of a grid row to its characteristic and checks its plausibility.
+        /// Returns the message for the first check that fails, or null if the value is accepted.
+        /// </summary>
+        private string CheckValue(DataRow row, AnalysisCharacteristic characteristic)
+        {
+            string value = row[columnValue] as string;
+            string description = row[columnCharacteristic] as string;
+
+            // The raw cell text goes to SetMeanValue together with the analysis's valid barcodes
+            // and the scanned container barcode.
+            if (!characteristic.SetMeanValue(value, session.Analysing.ValidBarcodes, session.Analysing.ScannedContainer.Barcode, true))
+            {
+                return InvalidResultText(row);
+            }
+            // The plausibility checks run only after SetMeanValue accepted the value, upper limit
+            // first, then lower.
+            if (!characteristic.CheckUpperPlausibility())
+            {
+                return string.Format(manager.GetString("ANALYSIS_VALUE_ABOVE_UPPER_PLAUSIBILITY"), value, description, characteristic.UpperPlausibilityLimit);
+            }
+            if (!characteristic.CheckLowerPlausibility())
+            {
+                return string.Format(manager.GetString("ANALYSIS_VALUE_BELOW_LOWER_PLAUSIBILITY"), value, description, characteristic.LowerPlausibilityLimit);
+            }
+            return null;
+        }
+
+        private string InvalidResultText(DataRow row)
+        {
+            return string.Format(manager.GetString("ERROR_INVALID_QM_RESULT"), row[columnValue] as string, row[columnCharacteristic] as string);
+        }
+
+        /// <summary>
+        /// Shows why a value is not accepted and then puts the cursor on it. The dialog comes
+        /// first, so that closing it does not take the focus away from the cell.
+        /// </summary>
+        private void RejectValue(int rowIndex, string message)
+        {
+            BabelContext.Dialog.Show(message);
+            MoveToValue(rowIndex);
+        }
+
+        private void MoveToValue(int rowIndex)
+        {
+            // Column index 2 is the value column.
+            view.SetDataGridValuesCell(rowIndex, 2);
+            view.SetInputFocus();
+        }
+
+        /// <summary>
+        /// Reports an unexpected workflow failure. The exception's type name stands in for an
+        /// empty message, so the dialog always gives some reason.
+        /// </summary>
+        private void ShowFailure(Exception exception)
+        {
+            string reason = exception.Message;
+            if (reason == null || reason.Length == 0)
+            {
+                reason = exception.GetType().Name;
+            }
+            BabelContext.Dialog.Show(manager.GetString("ANALYSIS_ENTER_VALUES") + ": " + reason);
         }
 
         /// <summary>
